In a release between stations, the conditions LBWW, AWW, KJW and LBKJW each have an OK flag saying the condition is met. When a requirement is withdrawn, its OK flag stays true. If the same condition is required again later, it looks met at once, although nobody has confirmed it since, and goods could move on too early. Withdrawing a requirement should leave its OK flag false, for all four pairs. Marking a condition as required must not disturb an OK flag already set, and filling a new object in either order must keep working.

The comment above `_LBWW` explains the convention: a name ending in W says a condition is required, and the matching OK flag says it is met. The two values only make sense together. An OK flag answers the question the required flag asks, so it belongs to one particular period during which the condition was required.

The present setters do not respect that. `LBWW`, `AWW`, `KJW` and `LBKJW` each store the incoming value in their own field and do nothing else. The comment above `_R` even says so: the flags are stored independently and no rule links a required flag to its OK flag. Nothing therefore happens to the confirmation when the requirement it answered goes away.

A concrete sequence shows the harm. Start with `LBWW` true and `LBWOK` true, then assign false to `LBWW`, then assign true to it again. Under the present setter the pair goes from true/true to false/true and back to true/true. The last state reads as required and met, yet the confirmation dates from before the withdrawal. With the new setter the middle state is false/false and the final one is true/false, which correctly says the condition is waiting to be met.

The rule I want is narrow: when a required flag goes from true to false, its OK flag goes to false with it. That is the moment at which the old confirmation stops meaning anything. The setter has both facts to hand, because the field still holds the previous value until the assignment, so the check has to come before the new value is stored. Done the other way round, the comparison would never see a withdrawal.

I considered clearing the OK flag when the requirement is switched on instead. It would also stop a stale confirmation from surviving, but it breaks a legitimate way of filling the object. Take a new instance, where both fields are false, and assign true to `AWOK` and then true to `AWW`. Clearing on the false to true step would give true/false and lose the confirmation. With the rule on the true to false step, the same two assignments give true/true, exactly as they do now. Code that loads a release probably sets the properties one after another, and I do not want the result to depend on which comes first.

Another option is to compute the OK value on reading, so that it is true only while the condition is required. That hides the stale value without removing it: once the requirement comes back, the old confirmation would show through again, which is the very fault being fixed. It would also change what is read from an object that was deliberately given an OK flag without a required one. Clearing the stored field at withdrawal avoids both problems.

Rejecting odd combinations with an exception would be too harsh. A new object whose required flag is false and whose OK flag is assigned true is accepted today, and it may well exist in saved data. Assigning false to a required flag that is already false is not a withdrawal, so the new setter leaves such an OK flag alone. Only a real transition has an effect, and repeating true on a flag that is already true changes nothing either.

One behaviour does differ for callers, and it deserves to be stated plainly. If an object that already holds true/true is overwritten by assigning true to the OK flag first and false to the required flag second, the pair ends as false/false, where today it ends as false/true. With the assignments in the opposite order the OK flag ends true, because it is set after the withdrawal. I accept this difference, since the setter cannot tell reloading from withdrawing, but whether any code refills an existing object this way still has to be checked. Filling a fresh object is not affected.

The four pairs need the same treatment, because leaving one out would make the convention unreliable. The matching has to be exact: `LBWW` goes with `LBWOK`, `AWW` with `AWOK`, `KJW` with `KJOK`, and `LBKJW` with `LBKJOK`. The last two are easy to mix up, so each setter should name its own counterpart directly. I prefer four short explicit conditions to a shared helper taking three booleans, as a swapped argument in such a helper would compile silently and be hard to spot in review.

The comments have to follow. The remark above `_R` that no rule links the flags becomes false, so it should now say that `R` has no OK flag and that the rule therefore does not concern it. The general description of the pairs should state the rule once, and each of the four required properties should mention the side effect, because a setter that touches a second property is something its user must be able to learn from the documentation. It is also worth writing down that the link runs one way only: confirming a condition, or taking the confirmation back, does not alter whether it is required.

Nothing about the shape of the class has to move. The property names and types remain, the getters of the four required flags still return their own fields, and no new field is needed. What can differ in saved data is only the value of an OK flag after a withdrawal, which is the intended result, so the stored form itself should not need any conversion.

A test should run the same cases for every pair. Withdrawing from true/true must give false/false, and requiring the condition again must then give true/false. A new object must end as true/true whichever flag is assigned first, and assigning false to a required flag that is already false must keep an OK flag that is true. One further case should set all four pairs to true, withdraw `KJW` alone, and check that `KJOK` is false while `LBKJOK`, `LBWOK` and `AWOK` remain true. That last case is what would catch a wrong counterpart in one of the setters.

@@ -59,16 +59,33 @@
 
         /// <summary>
         /// The flags come in pairs: a name ending in W marks a condition as required, and the
-        /// matching OK flag marks it as met.
+        /// matching OK flag marks it as met. An OK flag is valid only for the requirement it
+        /// answered: when a required flag goes from true to false, its OK flag is cleared too.
+        /// The pairs are LBWW and LBWOK, AWW and AWOK, KJW and KJOK, LBKJW and LBKJOK.
+        /// The link runs one way only. Setting an OK flag never changes its required flag.
         /// </summary>
         private bool _LBWW;
         /// <summary>
         /// Obiekt - Lewa burta wymagane parametry wejścia z lewej burty
         /// </summary>
+        /// <remarks>
+        /// Withdrawing the requirement (true to false) also clears LBWOK. A condition that is
+        /// required again later starts as not met and has to be confirmed anew.
+        /// Any other assignment, including false to true, leaves LBWOK as it is, so both flags
+        /// can be filled in either order on a new object.
+        /// </remarks>
         public bool LBWW
         {
             get { return _LBWW; }
-            set { _LBWW = value; }
+            set
+            {
+                // Requirement withdrawn: the earlier confirmation no longer counts.
+                if (_LBWW && !value)
+                {
+                    _LBWOK = false;
+                }
+                _LBWW = value;
+            }
         }
 
         private bool _LBWOK;
@@ -84,10 +101,24 @@
         /// <summary>
         /// Obiekt - Atrapa modułu W. - wymagane parametry wejściowe
         /// </summary>
+        /// <remarks>
+        /// Withdrawing the requirement (true to false) also clears AWOK. A condition that is
+        /// required again later starts as not met and has to be confirmed anew.
+        /// Any other assignment, including false to true, leaves AWOK as it is, so both flags
+        /// can be filled in either order on a new object.
+        /// </remarks>
         public bool AWW
         {
             get { return _AWW; }
-            set { _AWW = value; }
+            set
+            {
+                // Requirement withdrawn: the earlier confirmation no longer counts.
+                if (_AWW && !value)
+                {
+                    _AWOK = false;
+                }
+                _AWW = value;
+            }
         }
 
         private bool _AWOK;
@@ -101,7 +132,9 @@
         }
 
         /// <summary>
-        /// These flags are stored independently. No rule here links a required flag to its OK flag.
+        /// This flag has no matching OK flag, so the rule that clears a confirmation together
+        /// with its requirement does not concern it. Its value is stored on its own and
+        /// changes no other flag.
         /// </summary>
         private bool _R;
         /// <summary>
@@ -117,10 +150,24 @@
         /// <summary>
         /// Obiekt - operacja "Kompletacja z WWC - wymagane"
         /// </summary>
+        /// <remarks>
+        /// Withdrawing the requirement (true to false) also clears KJOK. A condition that is
+        /// required again later starts as not met and has to be confirmed anew.
+        /// Any other assignment, including false to true, leaves KJOK as it is, so both flags
+        /// can be filled in either order on a new object.
+        /// </remarks>
         public bool KJW
         {
             get { return _KJW; }
-            set { _KJW = value; }
+            set
+            {
+                // Requirement withdrawn: the earlier confirmation no longer counts.
+                if (_KJW && !value)
+                {
+                    _KJOK = false;
+                }
+                _KJW = value;
+            }
         }
 
         private bool _KJOK;
@@ -137,10 +184,24 @@
         /// <summary>
         /// Obiekt - Lewa burta wyjście  /kompletacja z WWC wymagane"
         /// </summary>
+        /// <remarks>
+        /// Withdrawing the requirement (true to false) also clears LBKJOK. A condition that is
+        /// required again later starts as not met and has to be confirmed anew.
+        /// Any other assignment, including false to true, leaves LBKJOK as it is, so both flags
+        /// can be filled in either order on a new object.
+        /// </remarks>
         public bool LBKJW
         {
             get { return _LBKJW; }
-            set { _LBKJW = value; }
+            set
+            {
+                // Requirement withdrawn: the earlier confirmation no longer counts.
+                if (_LBKJW && !value)
+                {
+                    _LBKJOK = false;
+                }
+                _LBKJW = value;
+            }
         }
 
         private bool _LBKJOK;
